Starting a stage from the stage list fails badly when something in the scene setup is wrong. A missing fader or menu sound object throws a bare null reference and the stage never starts, though neither is needed to play. A scene that cannot be loaded is only discovered after the fade and after the music is gone. Missing GameVars gives no useful message either. Purely cosmetic gaps should cost a warning and nothing more. Anything that really prevents a start should be reported clearly, before the fade begins, so setup mistakes are quick to find and players are not left stranded.

GoToGame treats everything it touches as equally essential. It looks up SceneFader and calls SendMessage on the result straight away, then does the same with MenuSounds. GameObject.Find returns null when no active object has that name, so either lookup can throw a NullReferenceException. That ends the coroutine before gameVars.currentStage is set and long before the scene loads. The player clicks a row and nothing useful happens, and the console shows an exception that does not say which object is absent.

The dependencies really fall into two groups. The fade and the select sound are decoration: the stage can be stored and the next scene loaded without them. GameVars and the target scene are essential, because without the first there is nowhere to put the chosen stage and without the second there is nowhere to go. The handling should follow that split: a warning and carry on for the first group, an error and a clean stop for the second.

For the decoration I want one small private method that finds an object by name, sends it a message, and logs a warning naming both if the object is not there. The two calls have exactly the same shape, so writing the check twice inside the coroutine would only bury the steps that matter. I prefer this to a try/catch around the sends, because a catch would also swallow unrelated faults, and C# does not allow a yield inside a try block with a catch clause, which makes that route awkward in a coroutine anyway.

Take a non-tutorial stage in a scene that has MenuSounds but no SceneFader. Under the present lines go is null, go.SendMessage throws, the sound is never played and Matchup is never loaded. Under the new lines the console gets a warning that there is no active "SceneFader" object and that "FadeToBlack" is skipped. Then Play_select is sent, the stage is stored, the short wait runs and Matchup loads.

The unloadable scene is a different problem, one of ordering. Today the level name is only used at the very end, after the fade has been requested, the stage stored and the music object destroyed. If Matchup is missing from the build settings, LoadLevel cannot switch scenes, and the player is probably left looking at a black screen in silence. Application.CanStreamedLevelBeLoaded answers the question up front, so I settle the level name first, ask, and leave the coroutine with an error before anything has been faded or destroyed.

With that check, a tutorial stage whose Game scene is not in the build produces one error naming the stage and the scene, and the menu stays as it was apart from the time scale, which is still restored from zero first. The same name is then passed to LoadLevel, so the scene tested and the scene loaded cannot drift apart. In a streamed web build the check is also false while a level is still downloading. Refusing is right there too, since the load could not succeed yet, and a later click can try again.

GameVars is better dealt with in Start than at the click. There are two ways for it to be absent. If the object does not exist, the present GetComponent call throws on null and Start stops before areaNormalized and boxNormalized are computed. If the object exists but lacks the component, GetComponent returns null, Start finishes quietly, and, unless OnGUI first throws on gameVars.player1Name for a non-tutorial stage past round 1, the failure waits until gameVars.currentStage = stage throws, by which time the fade has already been requested. The second case is the nastier one, since the cause and the symptom are far apart.

In both cases I log an error that says which of the two it is, set enabled to false and return. Turning the component off stops Unity calling its OnGUI, so there is no list offering stages that cannot be started. The alternative is to keep drawing and refuse each click, but that presents a menu that can never work and spreads the check over more places. The visible consequence is that a GameVars object without its component now means no list at all, where today Start completes normally. I think that is the honest outcome, and the message states it.

When everything is present, the sequence is as before: fade, select sound, store the stage, wait 0.254 seconds, destroy the music, load Game for a tutorial and Matchup otherwise. The signature of GoToGame does not change. The comment at the top of the class should mention the new stopping points, since it describes this flow.

Tests should pin down the split. Without SceneFader, and separately without MenuSounds, a start should log one warning and still store the stage. With an unloadable scene it should log an error, send no FadeToBlack, leave currentStage alone and keep the music object. For Start, both GameVars cases should log their own wording and leave the component disabled, while a proper GameVars leaves it enabled.

@@ -5,7 +5,9 @@
  * stage array and both rect lists by the same index. OnGUI reads stages.Length without a null
  * check, so SetStages has to have run before the first OnGUI. A click on an unlocked row starts
  * GoToGame, which stores the stage in GameVars and, after a short delay, loads the Game scene for
- * the tutorial or the Matchup scene for anything else.
+ * the tutorial or the Matchup scene for anything else. Without GameVars no stage can be started, so
+ * Start logs an error and turns this component off. GoToGame gives up before the fade when the
+ * scene cannot be loaded; a missing fader or sound object only costs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,19 @@
 	public virtual void  Start () //gets called when the scene loads exactly once
 	{
 		GameObject gmvarsGo = GameObject.Find("GameVars");
-		gameVars = (GameVars) gmvarsGo.GetComponent(typeof(GameVars));
+		if(gmvarsGo != null) gameVars = (GameVars) gmvarsGo.GetComponent(typeof(GameVars));
+		
+		if(gameVars == null)
+		{
+			string problem = "the GameVars object has no GameVars component";
+			if(gmvarsGo == null) problem = "there is no active GameVars object in the scene";
+			
+			Debug.LogError("DisplayStages: " + problem + ", so no stage can be started. The stage list is turned off.", this);
+			
+			// Stops OnGUI from offering stages that can't be started.
+			enabled = false;
+			return;
+		}
 		
 		areaNormalized = Utils.Normalize (area);
 		boxNormalized = Utils.Normalize (box);
@@ -138,12 +152,17 @@
 		//first, make sure time isn't frozen (if user quit in middle of a play)
 		if(Time.timeScale == 0) Time.timeScale = 1.0f;
 		
+		// Checked before the fade and before the music goes, so a failure leaves the menu usable.
+		string levelName = stage.isTutorial ? "Game" : "Matchup";
+		if(Application.CanStreamedLevelBeLoaded(levelName) == false)
+		{
+			Debug.LogError("DisplayStages: can't start stage \"" + stage.name + "\" because the scene \"" + levelName + "\" can't be loaded. Is it in the build settings?", this);
+			yield break;
+		}
+		
 		//load new level
-		GameObject go = GameObject.Find("SceneFader");
-		go.SendMessage("FadeToBlack");
-		
-		GameObject soundGo = GameObject.Find("MenuSounds");
-		soundGo.SendMessage("Play_select");
+		SendToSceneObject("SceneFader", "FadeToBlack");
+		SendToSceneObject("MenuSounds", "Play_select");
 		
 		gameVars.currentStage = stage;
 			
@@ -153,8 +172,7 @@
 		//music doesn't always get destroyed & recreated
 		Destroy(GameObject.FindWithTag("Music"));		
 
-		if(stage.isTutorial) Application.LoadLevel("Game");
-		else Application.LoadLevel("Matchup");
+		Application.LoadLevel(levelName);
 	}
 
 	public virtual void SetStages (UnityScript.Lang.Array stages) 
@@ -192,5 +210,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a message to the scene object with the given name. Only for effects that a stage can
+	/// start without: if the object is missing, this logs a warning and returns.
+	/// </summary>
+	private void SendToSceneObject (string objectName, string methodName)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if(target == null)
+		{
+			Debug.LogWarning("DisplayStages: there is no active \"" + objectName + "\" object in the scene, so \"" + methodName + "\" is skipped.", this);
+			return;
+		}
+		
+		target.SendMessage(methodName);
+	}
+
 	public virtual void  Main () {}
 }
